When an expression passed to Eval fails, the error only says "Error in function Eval when evaluating expression: …". The most common mistake is probably referring to an argument that was never passed. Examples are argument4 when only two values were given, or argument1, which is the expression itself. Nothing in the message points at that, so users have to count positions by hand. When evaluation fails, the message should also name any argument references that had no value and say which argument names were actually available. Successful evaluations and failures without such references should behave exactly as today.

Today evaluate() takes parameters[0] as the expression text and binds each later parameter to a name from its call position. parameters[1] becomes argument2, parameters[2] becomes argument3, and so on. It hands the expression and the dictionary to the expression engine. Any exception from the engine is caught and rethrown as a plain Exception. Its message is "Error in function Eval when evaluating expression: " followed by the expression text, and the original exception is kept as the inner exception. That wrapper is the only place where Eval adds its own knowledge. It knows which names it bound, but the message does not say.

The naming scheme is easy to get wrong. Numbering starts at 2, so argument1 never exists. An off-by-one in the number of values passed leaves a reference unbound. The engine's own error for an unknown parameter is probably generic, and it sits in the inner exception, which many callers never read. I want the outer message to answer "which argument was missing, and what did I actually pass?"

I considered checking references before evaluation and throwing early. I am rejecting that. An expression such as if(false, argument5, 1) may well succeed today because the untaken branch is never evaluated. A pre-check would turn that into a failure. The diagnosis therefore runs only inside the catch block, after the engine has already failed. Successful calls are untouched. A failure whose references are all bound keeps exactly the current message. The extra text is appended after the existing text, so anything that matches on the message prefix still works, and the exception type and the inner exception stay as they are.

To find references I scan the expression for whole words matching argument followed by digits, with the pattern \bargument\d+\b. The word boundaries keep names like myargument5 or argument5x from counting. A bracketed [argument5] still matches because the bracket is not a word character. A reference is undefined when the dictionary has no key of that exact name. This is the same test the binding loop implies, so argument1 and a padded name like argument02 are both reported correctly. The names are collected in order of first appearance without duplicates, so argument4 + argument4 lists argument4 once.

A string literal inside the expression, such as 'argument9', is text, not a reference. Mentioning it would send the user hunting for a problem that does not exist. Before scanning, I strip single-quoted literals with a simple '[^']*' pattern. That is enough for the common case, and since it only shapes a diagnostic, an odd literal can at worst add or drop a hint. It cannot change a result. The scan lives in a small private static helper, and the two regular expressions are static readonly fields, so they are built once. This needs an import of System.Text.RegularExpressions.

For the list of available names I use dict.Count, which equals parameters.Length - 1. With no extra arguments the hint says none were given. With one it says argument2. Otherwise it gives the range argument2 to argument(Count + 1). I also update the class summary and the comment after the catch block so they describe the richer message.

Take Eval('argument2 + argument4', 5, 10) as an example. The dictionary holds argument2=5 and argument3=10, and the engine presumably fails on argument4. Today the message is "Error in function Eval when evaluating expression: argument2 + argument4". With the change it becomes that same text followed by " (undefined: argument4; given: argument2 to argument3)". For Eval('argument1 * 2') with no further values, the new suffix is " (undefined: argument1; given: none)". Eval('argument2 + argument3', 5, 10) still returns 15, and an empty expression is still returned as it was.

Tests should pin several things. A failing call with a missing reference gets the suffix with the right names and the right range. A failing call with every reference bound keeps the exact old message. A reference that appears only inside a quoted literal is not listed. Duplicates appear once. The inner exception is still the engine's exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NCalc;
 using SELVANO.SELVANOSuite.AcceleratorTools.SELVANOWebService;
 using SELVANO.SELVANOSuite.AcceleratorTools;
@@ -11,6 +12,8 @@
     /// Evaluates given expression by replacing its arguments with the given arguments
     /// Arguments can be referred in expression with names argument2, argument3, ..., argumentN where N is the position of the argument in the function call
     /// Example: Eval('argument2 + argument3', 5, 10) returns 15
+    /// If evaluation fails, the error message also names any argumentN references that had no value
+    /// and tells which argument names were available
     /// </summary>
     public class eval : CustomFunctionBase
     {
@@ -58,13 +61,55 @@
             catch (Exception ex)
             {
                 //Custom exception message only if error occured
-                throw new Exception("Error in function Eval when evaluating expression: " + newExpression, ex);
+                string message = "Error in function Eval when evaluating expression: " + newExpression;
+                //Name argument references that had no value, since those are a common cause of failure
+                List<string> undefined = findUndefinedArguments(newExpression, dict);
+                if (undefined.Count > 0)
+                {
+                    string given;
+                    if (dict.Count == 0) given = "none";
+                    else if (dict.Count == 1) given = "argument2";
+                    else given = "argument2 to argument" + (dict.Count + 1);
+                    message += " (undefined: " + String.Join(", ", undefined.ToArray()) + "; given: " + given + ")";
+                }
+                throw new Exception(message, ex);
             }
-            // Failures from the engine are rethrown with the expression text added, and the
-            // original exception is kept as the inner exception.
+            // Failures from the engine are rethrown with the expression text added, followed by any
+            // undefined argument references, and the original exception is kept as the inner exception.
             return evalResult;
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Matches argument references such as argument2 or [argument2]
+        /// </summary>
+        private static readonly Regex argumentReference = new Regex(@"\bargument\d+\b");
+
+        /// <summary>
+        /// Matches string literals, which are skipped when looking for argument references
+        /// </summary>
+        private static readonly Regex stringLiteral = new Regex(@"'[^']*'");
+
+        /// <summary>
+        /// Finds argument references in the expression that have no value in the argument dictionary
+        /// </summary>
+        /// <param name="expression">the expression text</param>
+        /// <param name="dict">the argument dictionary</param>
+        /// <returns>the undefined argument names in order of first appearance, without duplicates</returns>
+        private static List<string> findUndefinedArguments(string expression, Dictionary<string, object> dict)
+        {
+            List<string> undefined = new List<string>();
+            string code = stringLiteral.Replace(expression, ""); //Ignore text inside string literals
+            foreach (Match match in argumentReference.Matches(code))
+            {
+                if (!dict.ContainsKey(match.Value) && !undefined.Contains(match.Value)) undefined.Add(match.Value);
+            }
+            return undefined;
+        }
+
+        #endregion
+
     }
 }
